Every token container keeps its source position, but the place to read it depends on the token kind: Item for an operator or a literal, Item1 for blanks, Item2 for a later line of a text literal. The indent varies in the same way. Code that walks a mixed sequence must identify the exact kind before it can ask where a token is. Let any container report its position and indent directly, covering object references, operators, punctuation, literals and blanks. Anything else, table triggers included, should report them as absent. Existing field names, order and tags must stay unchanged.

The container cases all describe a token at some place in the source, yet they have no common way to say where that place is. AssignOperatorContainer takes a single Position and exposes it as Item, and its own comment warns that a single-field case uses Item and not Item1. BlanksContainer puts the position first among two fields. TextLiteralSubsequentLineContainer puts the indent first and the position second, as Item2. Each choice is reasonable for its case, but together they leave a reader of Container with nothing to call.

This matters because containers travel as the base type. Sequences such as IfThenContainers enumerate CodeFormatter.Container, so a consumer receives the abstract type and has to work out the case before it can read a position. That means a type test or a tag test for every kind, followed by a different property name for some of them. A new kind that is forgotten in such a chain gives no compile error; its position simply goes missing.

The cause is that position is modelled only as a union field. Union fields belong to one case and are numbered within that case, so they cannot serve as a shared contract. What I want is a second, case-independent view beside the fields: two properties declared on Container, TokenPosition and TokenIndent, which each case answers from what it already stores.

Both return an FSharpValueOption. The optional integer on BlanksContainer already uses that type, so the file has a settled way to say that a value may be missing. It is a struct, so wrapping a position costs no separate heap object for the option. It also avoids having to know whether Position can be null, which a bare Position return with a null default would force me to assume.

I make the base properties virtual with a ValueNone default instead of abstract. TableTriggerContainer is a partial class and Container is partial too, so there are probably cases whose main definitions live in other parts of the class. An abstract member would oblige all of them to change at once. With a default, anything that does not override the properties keeps compiling and honestly reports that it offers nothing.

The cost of that default is that ValueNone is ambiguous. For a table trigger it means that no answer is offered through this property, not that the case holds no position of its own. I put this in the comment on TokenPosition, since a caller who took ValueNone as proof that a token has no place in the source would be wrong. Extending table triggers is a sensible follow-up, but it should happen where the first field of that case is defined, and that field's meaning still has to be checked there.

A single switch over the runtime type inside Container would be shorter. I decide against it because it recreates, inside the base, the very chain I want callers to stop writing. The knowledge of which field is the position would sit far from the constructor that stores it. An override beside each constructor keeps the two together, and the reader of a case sees at once how it answers.

Another option is to move the position into a shared parent class for the cases that hold only a position. I leave that alone as well. The cases are marked Serializable, and moving a readonly field to another declaring type can alter how an instance is laid out when serialized. It would also do nothing for TextLiteralSubsequentLineContainer, BlanksContainer or ObjectReferenceContainer, which hold more than a position. Computed properties add no state, so the constructors and the stored fields stay as they are.

Take a later line of a text literal built with indent 4 and position p. Today a holder of the Container reference must recognise tag 19, cast, and then read indent and Item2. With the new properties, TokenPosition gives ValueSome p and TokenIndent gives ValueSome 4 straight from the base reference. For a comma at position q, TokenPosition gives ValueSome q and TokenIndent gives ValueNone, because CommaContainer has only a position and inherits the base answer for the indent.

Blanks need a little more care. When the constructor receives ValueSome 0, TokenIndent has to return ValueSome 0, because an explicit indent of zero is real information. When it receives ValueNone, the result is ValueNone. The override therefore returns _indent as it is, without unwrapping or supplying a default. A caller cannot tell blanks without an indent from a comma by TokenIndent alone, and that is fine: in both situations there is no indent to apply.

F#-aware code must not mistake the new properties for union fields. The case fields are identified by CompilationMapping with a tag and an index, so I give TokenPosition and TokenIndent no such attribute. The field count, the order and the tags from 6 to 20 stay the same for pattern matching and reflection. The header comment currently says that the attributes tie every property to a tag, which stops being true, so it has to speak of field properties and explain the two that are not fields.

Existing construction is unaffected. The factories call constructors such as TextOperatorContainer(item) and BlanksContainer(item1, _indent), and those signatures do not move. The debugger accessor that holds a TextOperatorContainer in _obj still finds the same type with the same stored field. The only thing a consumer notices is two more public properties on Container and on everything derived from it.

The overrides do no validation, in line with the constructors, which store their arguments as given. If Position is a reference type and someone passes null, TokenPosition reports ValueSome holding that null; it does not turn it into ValueNone. I prefer this to a silent conversion, because it agrees with what the field property of the case returns and does not hide a bad argument.

A test should build one container of each kind from tag 6 to tag 20 through a Container variable and check that TokenPosition equals the position handed in. It should pin TokenIndent for a later text line with 4, and for blanks with ValueSome 0 and with ValueNone, and check that an operator gives ValueNone. A table trigger should report ValueNone for both. Finally, F# reflection over the union should still list four fields for an object reference and one for a comma, so that nobody later adds a mapping attribute to the shared properties by habit.

@@ -2,10 +2,12 @@
  * Defines immutable cases of the Container union, one nested class per token kind. Each case holds
  * a source Position, and some cases also hold an object reference, declaration references or an
  * indent. Each constructor passes a fixed integer tag to the Container base, and
- * CompilationMapping attributes tie every property to that same tag and to a field index, so
+ * CompilationMapping attributes tie each field property to that same tag and to a field index, so
  * F#-aware code sees one union case with ordered fields. All constructors are internal, and every
  * field is readonly, so values are set once inside the assembly and only read afterwards through
- * the properties.
+ * the properties. TokenPosition and TokenIndent are not fields of a case: they carry no
+ * CompilationMapping, and they give the position and the indent under one name for any container,
+ * or ValueNone where a case offers none.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,31 @@
 namespace Vallavan.Prism.ViewModel {
     public static partial class CodeFormatter {
         public abstract partial class Container {
+            /// <summary>
+            /// Source position of the token, readable without knowing which case this is. A case
+            /// that does not override it reports ValueNone, which means only that no position is
+            /// offered here, not that the case lacks one among its own fields. Without a
+            /// CompilationMapping it is not counted as a union field.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public virtual FSharpValueOption<Position> TokenPosition {
+                [DebuggerNonUserCode]
+                get {
+                    return FSharpValueOption<Position>.ValueNone;
+                }
+            }
+            /// <summary>
+            /// Indent carried by the token, or ValueNone when the case has no indent or was given
+            /// none. An explicit indent of zero is reported as ValueSome 0. Like TokenPosition, it
+            /// is not a union field.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public virtual FSharpValueOption<int> TokenIndent {
+                [DebuggerNonUserCode]
+                get {
+                    return FSharpValueOption<int>.ValueNone;
+                }
+            }
             public partial class TableTriggerContainer : Container {
                 /// <summary>
                 /// Exposes field index 1 of case tag 5 (TableTriggerContainer). Field indexes 1, 2
@@ -106,6 +133,17 @@
                     this.item4 = item4;
                 }
                 /// <summary>
+                /// Position of the reference itself, the same value as Item1. The optional
+                /// declaration reference plays no part in it.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item1);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 6: the source position of the reference.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
@@ -172,6 +210,16 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Position of the assignment operator, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 7. Because a single-field case names its property Item, not
                 /// Item1, code that reads fields by name must use Item here.
                 /// </summary>
@@ -200,6 +248,16 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Position of the dot, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 8 returns the stored position.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
@@ -225,6 +283,16 @@
                 [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
                 internal SymbolOperatorContainer(Position item) : base(9) {
                     this.item = item;
+                }
+                /// <summary>
+                /// Position of the symbolic operator, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
                 }
                 /// <summary>
                 /// Field 0 of tag 9.
@@ -255,6 +323,16 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Position of the operator word, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 10.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 10, 0)]
@@ -282,6 +360,16 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Position of the semicolon, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 11.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 11, 0)]
@@ -309,6 +397,16 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Position of the colon, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 12.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 12, 0)]
@@ -334,6 +432,16 @@
                 [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
                 internal CommaContainer(Position item) : base(13) {
                     this.item = item;
+                }
+                /// <summary>
+                /// Position of the comma, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
                 }
                 /// <summary>
                 /// Field 0 of tag 13.
@@ -364,6 +472,16 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Position of the bracket, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 14.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 14, 0)]
@@ -389,6 +507,16 @@
                 [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
                 internal NumericLiteralContainer(Position item) : base(15) {
                     this.item = item;
+                }
+                /// <summary>
+                /// Position of the numeric literal, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
                 }
                 /// <summary>
                 /// Field 0 of tag 15.
@@ -419,6 +547,16 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Position of the date-time literal, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 16.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 16, 0)]
@@ -446,6 +584,16 @@
                     this.item = item;
                 }
                 /// <summary>
+                /// Position of the boolean literal, always present.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 17.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 17, 0)]
@@ -471,6 +619,17 @@
                 [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Container))]
                 internal TextLiteralContainer(Position item) : base(18) {
                     this.item = item;
+                }
+                /// <summary>
+                /// Position of the text literal. Later lines of the same literal are separate
+                /// tokens and report their own positions.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item);
+                    }
                 }
                 /// <summary>
                 /// Field 0 of tag 18.
@@ -508,6 +667,27 @@
                     this.item2 = item2;
                 }
                 /// <summary>
+                /// Position of this line, taken from the second field because the indent comes
+                /// first in this case.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item2);
+                    }
+                }
+                /// <summary>
+                /// The indent is required here, so this is always ValueSome, even for zero.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<int> TokenIndent {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<int>.NewValueSome(_indent);
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 19 is named indent instead of Item1, so name-based field access
                 /// must use indent. The position comes second as Item2.
                 /// </summary>
@@ -555,6 +735,27 @@
                     this._indent = _indent;
                 }
                 /// <summary>
+                /// Position where the blanks start, the same value as Item1.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<Position> TokenPosition {
+                    [DebuggerNonUserCode]
+                    get {
+                        return FSharpValueOption<Position>.NewValueSome(item1);
+                    }
+                }
+                /// <summary>
+                /// Passes the stored option on unchanged, so a missing indent stays ValueNone and
+                /// an explicit zero stays ValueSome 0.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override FSharpValueOption<int> TokenIndent {
+                    [DebuggerNonUserCode]
+                    get {
+                        return _indent;
+                    }
+                }
+                /// <summary>
                 /// Field 0 of tag 20, the position where the blanks start.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 20, 0)]
